The serializable enums in the constants file are declared in three different styles. CoreTrait pins every member's stored number and uses the short description attribute. EquipmentSlot and DriverOrCar rely on declaration order for their numbers, and EquipmentSlot spells out the long attribute name and the fully qualified serializable marker. Any new slot inserted mid-list would silently renumber every slot after it, which would break saved equipment data. Bring both enums to CoreTrait's convention, keeping every current number and description string exactly as it is, and keep the file's comments accurate.

Three of the enums here are marked serializable and carry description strings that act as text keys: EquipmentSlot, CoreTrait and DriverOrCar. Only CoreTrait is written defensively. Each of its members states its integer explicitly, from CORE_HEALTH = 0 to CORE_HATES_BEING_A_SUPPORT = 27, and its summary explains why: the stored integer stays fixed even if members are reordered or inserted in the middle. EquipmentSlot and DriverOrCar take their numbers from declaration order. So the rule that protects CoreTrait's saved values does not reach the other two enums, even though they are serializable for the same reason.

EquipmentSlot is the one that matters most. Its summary says the slots are grouped: two base parts, then the character wear slots, then the vehicle slots. That layout invites someone to insert a new wear slot into the middle group, say between HANDS and CLASS. Today CLASS is 7, FRAME 8, ENGINE 9, ORNAMENT 10, FLAIR 11, TIRE_BACK 12 and TIRE_FRONT 13, all implied by position. After such an insertion CLASS becomes 8 and FLAIR becomes 12. A value saved earlier as 11, which meant FLAIR, would then read back as ORNAMENT. Nothing in the declaration warns about this. Because the enum is serializable it is probably persisted by integer, and code such as the renderer's call with EquipmentSlot.FLAIR would then be handed the wrong item.

The declarations are also inconsistent. EquipmentSlot writes DescriptionAttribute("head") and [System.Serializable]. CoreTrait and DriverOrCar write Description(...) and [Serializable]. In C# the short and long attribute names resolve to the same System.ComponentModel.DescriptionAttribute type, so this is only noise. Still, a reader comparing the enums might think they are handled differently, and a reflection-based GetDescription helper treats them identically. The file already imports System.ComponentModel and System, so both short forms resolve with no new using directive.

I plan to make EquipmentSlot and DriverOrCar follow CoreTrait's convention. Every member gets an explicit value equal to the one it has today. Every description attribute uses the short name. The serializable marker becomes the short form. The point is that one rule covers every serializable enum in the file, so nobody has to remember which ones are safe to reorder.

I considered two alternatives. One is to leave the values implicit and add a comment asking maintainers to append new slots only at the end. That keeps the risk and relies on a comment that grouped enums already tempt people to ignore, since the natural place for a new wear slot is inside the wear group. The other is to renumber the groups with gaps, for example base parts from 0, wear slots from 100 and vehicle slots from 200, so new members fit inside a group. That would change stored numbers, which saved data may rely on, so it is ruled out. Explicit values equal to today's positions are the only choice that pins every value while changing no stored integer.

Every value must match the implicit one exactly. For EquipmentSlot that is HEAD 0, BODY 1, HAT 2, TORSO 3, LEGS 4, FEET 5, HANDS 6, CLASS 7, FRAME 8, ENGINE 9, ORNAMENT 10, FLAIR 11, TIRE_BACK 12 and TIRE_FRONT 13. For DriverOrCar it is CHARACTER 0 and VEHICLE 1. I count them against the declaration order rather than trusting memory, because a single off-by-one would quietly remap saved equipment.

The description strings must not change at all. The header explains that descriptions are the keys that trait and shop lookups match on, so even a change of letter case would break lookups. "head", "body", "hat", "torso", "legs", "feet", "hands", "class", "frame", "engine", "ornament" and "flair" stay as they are. Both tire members keep the shared "tire" description. The doc comment above TIRE_BACK says a lookup by description string cannot tell the two tire slots apart, and that remains true: only their integers differ, and those are now explicit at 12 and 13. DriverOrCar keeps "character" and "vehicle", which name the two kinds of owned item the shop lists.

To check the behaviour, take EquipmentSlot.FLAIR. Today it is the twelfth member, so its value is 11 and its description is "flair". After the change it is declared FLAIR = 11 with Description("flair"), so the integer and the string are the same. Code that passes EquipmentSlot.FLAIR gets exactly what it gets now. Next take DriverOrCar.VEHICLE. Today it is 1 by position with description "vehicle". Afterwards it is VEHICLE = 1 with the same description. In both cases the compiled values are the same, and any switch over these enums keeps its case labels.

The comments need updating too. The header says the three enums are serializable and that only CoreTrait fixes every member's number explicitly. That becomes false once EquipmentSlot and DriverOrCar pin their numbers, so I will reword it to say all three fix their numbers explicitly while BARK_TYPE and AnimationList carry no descriptions. The EquipmentSlot summary gains a sentence saying its values 0 to 13 are fixed in the same way as CoreTrait's. The CoreTrait summary is still accurate and needs no change.

BARK_TYPE and AnimationList are left as they are. They are not marked serializable and carry no descriptions. AnimationList is internal and lists transitions that are probably used only inside code. Giving them explicit numbers would go beyond the stated goal, which concerns the serializable, described enums. I also leave CoreTrait's layout, its blank lines and its inline comments untouched, since it is the model the other two now follow.

No caller should notice anything. Member names, values, descriptions and the serializable marking all stay the same. The case label CoreTrait.CORE_COOLDOWN_REFRESH in the ability controller compiles exactly as before because CoreTrait is untouched. The renderer's EquipmentSlot.FLAIR argument still has value 11. Explicit enum values are compile-time constants like implicit ones, so the emitted metadata is the same apart from the attribute spelling, which in source only.

A test should pin the contract the explicit values now state. It should assert the integer of every EquipmentSlot member from HEAD = 0 to TIRE_FRONT = 13, and of both DriverOrCar members, so that any later reorder or insertion that disturbs a stored number fails immediately. It should also run GetDescription over every member of both enums and compare the results with the current strings. That includes checking that TIRE_BACK and TIRE_FRONT both return "tire", because the lookup behaviour depends on it. A third check, that no two EquipmentSlot members share an integer value, guards against a copy-paste mistake in future explicit numbering.

One more edge case is enum iteration. Enum.GetValues returns members sorted by value, not by declaration. With values matching declaration order that ordering stays the same. Future insertions will now sort by their chosen number instead of by where they appear in the source. That matches how CoreTrait already behaves and is the intended outcome.

@@ -3,8 +3,8 @@
  * their text key. The shop page reads a core trait's level by passing CoreTrait.X.GetDescription()
  * into a trait set, so renaming a description string changes which stored entry is matched, while
  * renaming the member alone does not. EquipmentSlot, CoreTrait and DriverOrCar are marked
- * Serializable, BARK_TYPE and AnimationList carry no descriptions, and CoreTrait fixes every
- * member's number explicitly.
+ * Serializable and fix every member's number explicitly, while BARK_TYPE and AnimationList carry
+ * no descriptions.
  */
 using System;
 using System.ComponentModel;
@@ -13,44 +13,45 @@
 
 /// <summary>
 /// Slots are grouped as two base parts, five character wear slots, then six vehicle slots.
+/// Explicit values from 0 to 13 keep each member's stored integer fixed, as CoreTrait does.
 /// </summary>
-[System.Serializable]
+[Serializable]
 public enum EquipmentSlot
 {
-    [DescriptionAttribute("head")]
-    HEAD,
-    [DescriptionAttribute("body")]
-    BODY,
+    [Description("head")]
+    HEAD = 0,
+    [Description("body")]
+    BODY = 1,
     
-    [DescriptionAttribute("hat")]
-    HAT,
-    [DescriptionAttribute("torso")]
-    TORSO,
-    [DescriptionAttribute("legs")]
-    LEGS,
-    [DescriptionAttribute("feet")]
-    FEET,
-    [DescriptionAttribute("hands")]
-    HANDS,
-    [DescriptionAttribute("class")]
-    CLASS,
+    [Description("hat")]
+    HAT = 2,
+    [Description("torso")]
+    TORSO = 3,
+    [Description("legs")]
+    LEGS = 4,
+    [Description("feet")]
+    FEET = 5,
+    [Description("hands")]
+    HANDS = 6,
+    [Description("class")]
+    CLASS = 7,
     
-    [DescriptionAttribute("frame")]
-    FRAME,
-    [DescriptionAttribute("engine")]
-    ENGINE,
-    [DescriptionAttribute("ornament")]
-    ORNAMENT,
-    [DescriptionAttribute("flair")]
-    FLAIR,
+    [Description("frame")]
+    FRAME = 8,
+    [Description("engine")]
+    ENGINE = 9,
+    [Description("ornament")]
+    ORNAMENT = 10,
+    [Description("flair")]
+    FLAIR = 11,
     /// <summary>
     /// TIRE_BACK and TIRE_FRONT share the description "tire", so a lookup by description string
     /// cannot tell the two tire slots apart.
     /// </summary>
-    [DescriptionAttribute("tire")]
-    TIRE_BACK,
-    [DescriptionAttribute("tire")]
-    TIRE_FRONT,
+    [Description("tire")]
+    TIRE_BACK = 12,
+    [Description("tire")]
+    TIRE_FRONT = 13,
 }
 
 public enum BARK_TYPE
@@ -173,8 +174,8 @@
 public enum DriverOrCar
 {
     [Description("character")]
-    CHARACTER,
+    CHARACTER = 0,
     
     [Description("vehicle")]
-    VEHICLE,
+    VEHICLE = 1,
 }
